The units form repeats several of its own steps. Edit and remove each carry their own copy of the "nothing selected" warning. Saving spells out the same five form fields once for an update and again for an insert. The unit list is refetched by identical steps after a removal and on navigation. Any new field or changed wording has to be made twice, and a missed copy would go unnoticed. Each of these steps should exist once, and the removal flow should read straight through. What users see, the messages, and the order of service calls must stay exactly as they are.

This view model does four small jobs more than once, and each copy has to be kept in step by hand. The selection check opens both EditUnit and RemoveUnit, the form-to-unit copy sits in both branches of Submit, the list reload appears in the removal callback and in OnNavigatedTo, and the warning dialog title is typed afresh at every warning. None of this is wrong today. The weakness is that nothing ties the copies together.

The copy in Submit matters most. The update branch assigns Name, DecimalDigits, ConvertRatio, ParentUnitId and TaxCode on editedUnit one by one, while the insert branch sets the same five in an object initializer. If a sixth field joins the form and reaches only the initializer, new units save it and edited units silently do not. The two spellings look different enough that a reviewer can easily miss the gap.

I want one method that takes a TrUnits and writes the current form values into it. The update branch passes editedUnit, and the insert branch passes a freshly constructed TrUnits. An object initializer is only a constructor call followed by assignments, so building the object first and then assigning gives the same state before InsertUnit receives it. I keep the assignments in the order both branches already use.

A concrete case shows the equivalence. Suppose Name is "Box", DecimalDigits is 2, Rate is 12, TaxCode is "77" and the chosen parent has Id 3. Today the insert branch builds a unit with Name "Box", DecimalDigits 2, ConvertRatio 12, ParentUnitId 3 and TaxCode "77", and the update branch puts those same values on editedUnit. Afterwards both branches get them from the shared method. With no parent chosen, the null-conditional access yields null for ParentUnitId before and after.

Merging the branches of Submit any further would be a mistake. One works on an existing unit through UpdateUnit, while the other calls InsertUnit and has to inspect a response status. Their overlap is the field copy and nothing else, so that is all I share. The target is a parameter, which leaves the decision about which object to write to in Submit, where the mode is already tested.

The selection check becomes a method that returns whether a unit is selected and shows the warning when it is not. EditUnit and RemoveUnit then stop on a false result. I considered tying the commands' availability to the selection instead, which would remove the need for the warning altogether. That would change what the user sees, since a click with nothing selected currently produces a message, so it does not belong in a cleanup.

With Unit equal to null, EditUnit today shows the warning with the title "هشدار" and returns. Under the new shape the helper finds Unit null, shows the same title and text, and returns false, and EditUnit returns. With a unit selected, the helper returns true without opening any dialog, and the method carries on as before. RemoveUnit behaves the same way, so its confirmation still never appears without a selection.

The warning title gets a small method of its own, because three plain warnings share it: no selection, a unit that is in use, and a failed insert. The confirmation in RemoveUnit uses the same title but also passes a button result and a callback, so I leave that call alone. Stretching the helper to cover it would need extra parameters that only one caller uses. The success message after a removal has a different title and stays a direct call too.

For the reload, both places clear Units, await GetUnits and add the payload. They differ only in the name of the local variable. A single method holding those three steps serves both. It has to return a Task rather than be async void, because the removal callback and OnNavigatedTo should go on awaiting the work, and a failure in GetUnits should still surface through them as it does now. That needs the System.Threading.Tasks namespace imported.

Timing is worth checking here, since an extra async method sits in the path. An async method runs synchronously until its first incomplete await, so Units is still cleared immediately, before the service answers. If GetUnits throws, the list is left empty, exactly as today. I add no ConfigureAwait, so the items are still added on the captured context, which an ObservableCollection bound to a view probably relies on. Overlapping loads are no better or worse guarded than before, and I do not try to solve that here.

The removal callback also nests its whole body inside the test for ButtonResult.Yes, with a second early exit inside that. I turn the outer test around so that any other answer returns at once and the remaining steps sit at one level. For a Yes, the sequence is unchanged: the in-use check, then RemoveUnit, then the success message, then the reload. For a No or a closed dialog, the present condition is false and nothing happens, and the inverted condition returns with the same result.

One oddity in that callback stays deliberately. It reads the selected unit's Id for the in-use check and reads it again for the deletion, with an await in between. Capturing the Id once might be tidier, but it would change what happens if the selection moves in that window, and that is a question of behaviour rather than of duplication. I also leave the signature of RemoveUnit as it is, because changing how it runs could alter how an exception from the dialog travels.

The comments need some care, since a few explain ordering that a reader could otherwise undo. The note that the in-use check follows the confirmation still holds and moves with its code. The note that the list is refetched rather than trimmed locally also stays at the removal site, because it explains a choice made there and not how loading works. The summaries on RemoveUnit and OnNavigatedTo remain accurate as written.

Tests should pin the observable sequence with a mocked product service. An insert and an update from identical form values should hand over units that agree on all five fields, both with a parent and without one. A removal answered Yes should check, delete and then fetch the list, while any other answer should make no service call. A unit reported as in use should be neither deleted nor followed by a fetch. Edit and remove with no selection should each produce exactly one warning. Everything I introduce is private, so the commands and bound properties keep their present names and types.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Velviria.Modules.Trade.Main.ViewModels
@@ -135,14 +136,33 @@
         }
 
         /// <summary>
+        /// Returns whether a unit is selected. When none is, it shows the warning shared by edit
+        /// and remove, and the caller is expected to stop.
+        /// </summary>
+        private bool EnsureUnitSelected()
+        {
+            if (Unit != null)
+            {
+                return true;
+            }
+
+            ShowWarning("هیچ واحدی انتخاب نشده است");
+            return false;
+        }
+
+        private void ShowWarning(string message)
+        {
+            dialogService.ShowMessageDialog("هشدار", message);
+        }
+
+        /// <summary>
         /// Requires a selected unit and warns otherwise. It loads the unit's values into the form
         /// without saving anything.
         /// </summary>
         private void EditUnit()
         {
-            if (Unit == null)
-            {
-                dialogService.ShowMessageDialog("هشدار","هیچ واحدی انتخاب نشده است");
+            if (!EnsureUnitSelected())
+            {
                 return;
             }
 
@@ -166,32 +186,55 @@
         /// </summary>
         private async void RemoveUnit()
         {
-            if (Unit == null)
-            {
-                dialogService.ShowMessageDialog("هشدار", "هیچ واحدی انتخاب نشده است");
+            if (!EnsureUnitSelected())
+            {
                 return;
             }
 
             dialogService.ShowMessageDialog("هشدار", "آیا از حذف این واحد اطمینان دارید؟", ButtonResult.OK, async r =>
             {
-                if (r.Result == ButtonResult.Yes)
+                if (r.Result != ButtonResult.Yes)
                 {
-                    // The in-use check runs after the user confirms, so a refusal message appears
-                    // only once the user has agreed to delete.
-                    if (!await productService.IsUnitAllowToRemove(Unit.Id))
-                    {
-                        dialogService.ShowMessageDialog("هشدار", "امکان حذف این واحد به علت استفاده در نرم افزار وجود ندارد");
-                        return;
-                    }
-                    await productService.RemoveUnit(unit.Id);
-                    dialogService.ShowMessageDialog("پیغام","حذف واحد با موفقیت انجام شد");
-                    // The whole list is refetched rather than the item being removed locally, so
-                    // the list reflects what the service now holds.
-                    this.Units.Clear();
-                    var units = await productService.GetUnits();
-                    this.Units.AddRange(units.Payload);
+                    return;
                 }
+
+                // The in-use check runs after the user confirms, so a refusal message appears
+                // only once the user has agreed to delete.
+                if (!await productService.IsUnitAllowToRemove(Unit.Id))
+                {
+                    ShowWarning("امکان حذف این واحد به علت استفاده در نرم افزار وجود ندارد");
+                    return;
+                }
+
+                await productService.RemoveUnit(unit.Id);
+                dialogService.ShowMessageDialog("پیغام","حذف واحد با موفقیت انجام شد");
+                // The whole list is refetched rather than the item being removed locally, so
+                // the list reflects what the service now holds.
+                await LoadUnits();
             });
+        }
+
+        /// <summary>
+        /// Empties the list first and then fills it with the units the service returns.
+        /// </summary>
+        private async Task LoadUnits()
+        {
+            this.Units.Clear();
+            var units = await productService.GetUnits();
+            this.Units.AddRange(units.Payload);
+        }
+
+        /// <summary>
+        /// Writes every form field to the given unit, so that insert and update always save the
+        /// same set of values.
+        /// </summary>
+        private void CopyFormTo(TrUnits target)
+        {
+            target.Name = this.Name;
+            target.DecimalDigits = this.DecimalDigits;
+            target.ConvertRatio = this.Rate;
+            target.ParentUnitId = this.ParentUnit?.Id;
+            target.TaxCode = this.TaxCode;
         }
 
         /// <summary>
@@ -202,11 +245,7 @@
         {
             if (isEdit && editedUnit != null)
             {
-                editedUnit.Name = this.Name;
-                editedUnit.DecimalDigits = this.DecimalDigits;
-                editedUnit.ConvertRatio = this.Rate;
-                editedUnit.ParentUnitId = this.ParentUnit?.Id;
-                editedUnit.TaxCode = this.TaxCode;
+                CopyFormTo(editedUnit);
                 // UpdateUnit's returned unit replaces editedUnit. The list slot with the same Id
                 // then receives that returned instance, and First throws if Units holds no item
                 // with that Id.
@@ -220,20 +259,14 @@
             }
             else
             {
-                var insert = new TrUnits()
-                {
-                    Name=this.Name,
-                    DecimalDigits=this.DecimalDigits,
-                    ConvertRatio=this.Rate,
-                    ParentUnitId=this.ParentUnit?.Id,
-                    TaxCode=this.TaxCode
-                };
+                var insert = new TrUnits();
+                CopyFormTo(insert);
                 // On a non-success status, the service message is shown and the form keeps its
                 // values, so the user can correct and resubmit.
                 var response = this.productService.InsertUnit(insert);
                 if (response.Status != Models.Dtos.Common.Response.ResponseStatus.Success)
                 {
-                    dialogService.ShowMessageDialog("هشدار",response.Message);
+                    ShowWarning(response.Message);
                     return;
                 }
                 // The list gets the local insert object itself, and no reload follows.
@@ -266,9 +299,7 @@
         /// </summary>
         public async void OnNavigatedTo(NavigationContext navigationContext)
         {
-            Units.Clear();
-            var unitList = await productService.GetUnits();
-            this.Units.AddRange(unitList.Payload);
+            await LoadUnits();
         }
     }
 }
